GetProcedimentos accepts only a filter, so when several inspections match, the caller has no say in which row supplies the value. Let callers optionally give a sort order, so they can ask for the earliest or latest inspection's Procedimentos. Filter-only calls must keep working as today.

GetProcedimentosCommand carries one input, the filter, and its query is a plain SELECT of Procedimentos with an optional WHERE. The command hands back a single string, so when the filter matches more than one row, one of them has to win. Nothing in the statement orders the rows, which leaves that choice to the server. A caller who wants the most recent inspection's value cannot say so, and the answer may differ from one execution to the next.

I want the caller to supply the ordering, because only the caller knows which row matters. Hard-coding a column inside the query would settle the ambiguity, but it would impose one meaning on everyone and could change what present calls return. Loading a sorted list with the two-argument Get and reading its first item also works, but it brings back every matching row for the sake of one string. So I add a two-argument GetProcedimentos and let the one-argument form pass an empty sort order. The existing call that passes pesquisa.GetFilter() alone still compiles.

The ORDER BY text has to come after the WHERE text, and each must be optional on its own. With the filter "Procedimentos <> ''" and no sort order, the statement ends in WHERE Procedimentos <> '' both now and afterwards. With the same filter and "AberturaDataHora DESC", a request that cannot be expressed today, it ends in WHERE Procedimentos <> '' ORDER BY AberturaDataHora DESC. With an empty filter and that sort order, ORDER BY follows WITH (NOLOCK) directly. An empty string means no ordering, the same convention the filter check uses. A sort column with ties still leaves the choice among the tied rows open, so a caller who cares should add a second column.

The sort order must live in a field of the command, since the command object is what goes through DataPortal.Execute. A test should use two matching rows with different dates and Procedimentos values, and check that ascending and descending orders return different values. It should also cover a sort order with an empty filter.

@@ -164,10 +164,12 @@
 
             private string _procedimentos = string.Empty;
             private string _filter;
-
-            public GetProcedimentosCommand(string filter)
+            private string _sortOrder;
+
+            public GetProcedimentosCommand(string filter, string sortOrder)
             {
                 _filter = filter;
+                _sortOrder = sortOrder;
             }
 
             /// <summary>
@@ -202,6 +204,11 @@
                             selectCommand += " WHERE " + _filter;
                         }
 
+                        if (_sortOrder != string.Empty)
+                        {
+                            selectCommand += " ORDER BY " + _sortOrder;
+                        }
+
                         cmd.CommandType = System.Data.CommandType.Text;
                         cmd.CommandText = selectCommand;
 
@@ -216,12 +223,21 @@
         }
 
         /// <summary>
-        /// DataPortal.Execute can return a different command instance from the one passed in, so
-        /// the result is read from the returned object.
+        /// No sort order is applied, so when several rows match the server picks the one used.
         /// </summary>
         public static string GetProcedimentos(string filter)
         {
-            GetProcedimentosCommand command = new GetProcedimentosCommand(filter);
+            return GetProcedimentos(filter, string.Empty);
+        }
+
+        /// <summary>
+        /// The first matching row in sortOrder supplies the value; an empty sortOrder means no
+        /// ORDER BY. DataPortal.Execute can return a different command instance from the one
+        /// passed in, so the result is read from the returned object.
+        /// </summary>
+        public static string GetProcedimentos(string filter, string sortOrder)
+        {
+            GetProcedimentosCommand command = new GetProcedimentosCommand(filter, sortOrder);
 
             command = DataPortal.Execute<GetProcedimentosCommand>(command);
 
